The filter builders disagree about the same input. A date-only end covers its whole day in AddDate but not in AddDateSegment. Reversed dates make AddDateSegment drop the lower limit, and make AddDate judge the end's precision from the wrong date. An empty dropdown choice brackets a plain column name only once, and full-text searches on two columns reuse parameter names. All filters should follow one set of rules, so search forms return consistent rows. AddDateSegment should match any record that overlaps the range, applying that same test to records whose end precedes their start.

The filter methods each carry their own copy of the same small decisions: how a column name is written, which parameter it is compared with, what a date without a time means as an upper limit, and what happens when the two dates arrive in the wrong order. Because the copies were written separately, they have drifted apart. I want each decision made once, and the cases where the copies disagree settled in favour of the most sensible one.

The date segment filter shows the clearest gap. With a start of 2024-05-01 and an end of 2024-05-10, it binds both strings as given and joins three overlap groups with "or". Take a record running from 2024-05-10 08:00 to 2024-05-12. The first group needs its start on or before 05-01, the second needs its start on or before 05-10 at midnight, and the third needs its end before 05-10. All three fail, so a record that begins during the last searched day is missing.

AddDate treats the same end string differently. An end of up to 15 characters after trimming becomes "less than the next day", so anything on 05-10 still counts. That is what a person picking a date in a form expects, and it is the rule I want the segment filter to share. With it, the segment filter asks for a start before 2024-05-11 and an end on or after 2024-05-01, and the record above matches.

Once the end is handled that way, the three groups are no longer needed. For a record whose start does not come after its end, and a range in the right order, overlap is simply "ends on or after the searched start, and starts no later than the searched end". Those are the two comparisons the one-sided branches already make: only a start given tests the end column, only an end given tests the start column. The two-sided case can therefore be both one-sided tests together, which leaves one path instead of three.

There is one difference to accept knowingly. A record whose own end lies before its start can satisfy the third group today without meeting the overlap rule. Against a range of day 1 to day 10, a record starting on day 12 and ending on day 5 matches now, because 12 is after 1 and 5 is before 10. Under the two comparisons it does not, since it starts after the range is over. Keeping the odd group just for inconsistent rows would make the filter harder to explain, so they get the same test as every other record.

Reversed input is the next disagreement. If the segment filter receives 2024-05-10 as start and 2024-05-01 as end, it adds only "start on or before 2024-05-01" and returns. The lower limit disappears, and a record that ended years earlier is still returned. AddDate swaps the two values instead. Swapping is the better answer here too, because the user's two dates still describe one range.

AddDate's own swap has a flaw, though. It exchanges the parsed values but then measures the length of the original endDate string, which after a swap belongs to the lower limit. Given a begin of "2024-05-10 12:00:00" and an end of "2024-05-01", the upper value is noon on 05-10, but the measured string has 10 characters, so the condition becomes less than noon on 05-11. That lets in a whole extra day. In the opposite mix, where the later date has no time and the earlier one does, the last day is cut off at midnight.

I fix this by exchanging the strings themselves, so each date keeps its own precision wherever it ends up. The first example then yields "on or before 2024-05-10 12:00:00", as typed. I considered moving to typed date parameters at the same time, but the existing filters bind text, and changing that would alter conversions nobody needs to touch for this. The next-day limit is still formatted with the plain ToString that AddDate uses today.

There is a subtlety in the values AddDate binds. With two limits it reformats both dates through ConvertHelper, but with one limit it passes the typed string through. I do not want to blur that, so the shared upper-limit code takes the value to bind for an exact time separately from the string whose length is tested. AddDate hands over the reformatted text in the two-sided case and the original in the one-sided case. The segment filter always hands over the original, as it does now.

Column names are the third area. Every comparison repeats a dotted and a plain branch that differ only in the brackets. In the dropdown filter, the empty choice writes the plain name with brackets in the first test and without them in the "is null" test. For a column called Order the fragment is "[Order]='' or Order is null", which SQL Server cannot parse because Order is a reserved word. With one place deciding how a name is written, both halves become [Order].

The segment filter has a related slip: it looks for a dot only in the start column and applies the answer to both. A start of t.StartDate with a plain end column called Order leaves Order without brackets, and a plain start with a dotted end puts the whole dotted name inside one pair. Going through the ordinary comparison for each column settles them independently. A dotted name remains exactly as the caller wrote it, since it may already contain its own brackets, and splitting it would be guesswork.

Full-text search names its parameters p0, p1 and so on for every call. Searching Title for "red" and then Body for "blue" in one query writes @p0 into both fragments and registers p0 twice, so the two words cannot both be represented. I build the names from GetParamName for the column plus the word's position, which separates the two columns. GetParamName probably also gives a fresh name on each call, since AddDate puts two limits on a single column, but that should be confirmed if the same column is searched twice. The way words are split does not change.

The text box filter needs some care over order. It currently writes its fragment before it applies the Like pattern, and binds afterwards. The shared comparison writes and binds in one step, so the pattern has to be applied first; "%{0}%" with abc still binds "%abc%". The dropdown's ignore value and the unticked checkbox still leave early, before anything is written. Callers create this helper with or without a connection string, and neither way of doing so is affected.

A test can read the produced where text and the bound values without a server. It should pin the segment filter for a date-only end, an end with a time, each one-sided case and reversed input, plus AddDate with reversed dates of mixed precision in both directions. It should also cover an empty dropdown choice on a plain reserved name, a segment with one dotted and one plain column, and full-text searches on two columns. Running the segment filter against a few real rows would confirm the overlap rule, including the record that starts on the morning of the last day.

@@ -3,7 +3,7 @@
  * and columns, filter builders that turn form input into SQL fragments with bound parameters, and
  * the text of a paged select. Metadata methods build a StringHelper query, register any parameters
  * through AddInParam first, and then run it through GetSafeReader, GetDataTable or HasData. Filter
- * methods append " and ( ... )" fragments to SqlWhere, or pass them to AddFilter, and add one
+ * methods append " and ( ... )" fragments to SqlWhere, through shared helpers, and add one
  * parameter per placeholder. CreatePagerSql then joins SqlWhere, SqlGroup and SqlSortColumnNames
  * into Sql, so every filter has to be added before the page query is built.
  */
@@ -310,6 +310,37 @@
         }
 
         /// <summary>
+        /// 获取字段名在SQL语句中的写法
+        /// </summary>
+        /// <param name="columnName">字段名：支持table.column</param>
+        /// <returns>带点的字段名原样返回，否则加上方括号</returns>
+        private string GetColumnSql(string columnName)
+        {
+            // A name containing a dot, such as t.col, is written as given so the table prefix
+            // still works. A plain name is wrapped in brackets.
+            if (columnName.IndexOf('.') >= 0)
+            {
+                return columnName;
+            }
+            return "[" + columnName + "]";
+        }
+
+        /// <summary>
+        /// 添加一个字段比较条件，并绑定对应的参数
+        /// </summary>
+        /// <param name="columnName">字段名：支持table.column</param>
+        /// <param name="value">字段值</param>
+        /// <param name="queryOperator">查询操作符</param>
+        private void AppendCompare(string columnName, object value, QueryOperator queryOperator)
+        {
+            // GetParamName produces the parameter name from the column name, and the same name is
+            // used both in the fragment and in AddInParam.
+            string paramName = GetParamName(columnName);
+            this.SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", this.GetColumnSql(columnName), GetOperator(queryOperator), GetParameterPrefix(), paramName);
+            this.AddInParam(paramName, value);
+        }
+
+        /// <summary>
         /// 文本框查询控件
         /// </summary>
         /// <param name="columnName"></param>
@@ -323,19 +354,8 @@
             {
                 return;
             }
-            // GetParamName produces the parameter name from the column name, and the same name is
-            // used both in the fragment and in AddInParam below.
-            string paramName = GetParamName(columnName);
-            // A name containing a dot, such as t.col, is written as given so the table prefix
-            // still works. A plain name is wrapped in brackets.
-            if (columnName.IndexOf('.') >= 0)
-            {
-                this.SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            }
-            else
-            {
-                this.SqlWhere.Append(" and ( [{0}] {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            }
+            // The pattern is applied before the condition is added, because AppendCompare binds
+            // the value it is given.
             if (queryOperator == QueryOperator.Like)
             {
                 // A pattern such as "%{0}%" with the value abc binds "%abc%". Quotes are removed
@@ -347,7 +367,7 @@
                     value = pattern;
                 }
             }
-            this.AddInParam(paramName, value);
+            this.AppendCompare(columnName, value, queryOperator);
         }
 
         /// <summary>
@@ -366,31 +386,15 @@
             {
                 return;
             }
-            string paramName = GetParamName(columnName);
             // An empty selection that is not the ignore value matches rows where the column is
             // empty or NULL. This branch adds no parameter.
             if (ValidationHelper.IsNullOrEmpty(value))
             {
-                if (columnName.IndexOf('.') >= 0)
-                {
-                    this.SqlWhere.Append(" and ( {0}='' or {0} is null ) ", columnName);
-                }
-                else
-                {
-                    this.SqlWhere.Append(" and ( [{0}]='' or {0} is null ) ", columnName);
-                }
+                this.SqlWhere.Append(" and ( {0}='' or {0} is null ) ", this.GetColumnSql(columnName));
             }
             else
             {
-                if (columnName.IndexOf('.') >= 0)
-                {
-                    this.SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-                }
-                else
-                {
-                    this.SqlWhere.Append(" and ( [{0}] {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-                }
-                this.AddInParam(paramName, value);
+                this.AppendCompare(columnName, value, queryOperator);
             }
         }
 
@@ -409,16 +413,7 @@
             {
                 return;
             }
-            string paramName = GetParamName(columnName);
-            if (columnName.IndexOf('.') >= 0)
-            {
-                this.SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            }
-            else
-            {
-                this.SqlWhere.Append(" and ( [{0}] {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            }
-            this.AddInParam(paramName, value);
+            this.AppendCompare(columnName, value, queryOperator);
         }
 
         /// <summary>
@@ -436,28 +431,11 @@
             }
             if (!ValidationHelper.IsNullOrEmpty(beginDate) && !ValidationHelper.IsNullOrEmpty(endDate))
             {
-                DateTime beginDateTime = ConvertHelper.ToDateTime(beginDate);
-                DateTime endDateTime = ConvertHelper.ToDateTime(endDate);
-                // When the bounds are reversed, both strings are parsed again into the opposite
-                // variables, so the range always runs from the earlier to the later value.
-                if (beginDateTime > endDateTime)//交换值
-                {
-                    endDateTime = ConvertHelper.ToDateTime(beginDate);
-                    beginDateTime = ConvertHelper.ToDateTime(endDate);
-                }
-                this.AddWhereByTextBox(columnName, ConvertHelper.ToString(beginDateTime), QueryOperator.GreaterEqual);
-                // The length test tells a date-only string from one with a time. A yyyy-MM-dd
-                // value has 10 characters, while yyyy-MM-dd HH:mm:ss has 19. A date-only end
-                // becomes "less than the next day", so rows at any time on the end date still
-                // match.
-                if (endDate.Trim().Length > 15)//精确到时分秒
-                {
-                    this.AddWhereByTextBox(columnName, ConvertHelper.ToString(endDateTime), QueryOperator.LessEqual);//时间信息可能存括时间部分，用小于等于
-                }
-                else
-                {
-                    this.AddWhereByTextBox(columnName, endDateTime.AddDays(1).ToString(), QueryOperator.Less);//仅精确到年月日时，用小于
-                }
+                // After this call the range runs from the earlier to the later date. With two
+                // bounds, both dates are parsed and reformatted before they are bound.
+                this.OrderDates(ref beginDate, ref endDate);
+                this.AddWhereByTextBox(columnName, ConvertHelper.ToString(ConvertHelper.ToDateTime(beginDate)), QueryOperator.GreaterEqual);
+                this.AddDateUpperBound(columnName, endDate, ConvertHelper.ToString(ConvertHelper.ToDateTime(endDate)));
             }
             else if (!ValidationHelper.IsNullOrEmpty(beginDate) && ValidationHelper.IsNullOrEmpty(endDate))
             {
@@ -467,16 +445,46 @@
             }
             else if (ValidationHelper.IsNullOrEmpty(beginDate) && !ValidationHelper.IsNullOrEmpty(endDate))
             {
-                if (endDate.Trim().Length > 15)//精确到时分秒
-                {
-                    this.AddWhereByTextBox(columnName, endDate, QueryOperator.LessEqual);//时间信息可能存括时间部分，用小于等于
-                }
-                else
-                {
-                    // A date-only end bound is parsed and moved forward one day with a strict
-                    // less-than, as in the two-bound case above.
-                    this.AddWhereByTextBox(columnName, ConvertHelper.ToDateTime(endDate).AddDays(1).ToString(), QueryOperator.Less);//仅精确到年月日时，用小于
-                }
+                this.AddDateUpperBound(columnName, endDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// 按先后顺序排列起止日期，顺序颠倒时交换
+        /// </summary>
+        /// <param name="beginDate">起始日期</param>
+        /// <param name="endDate">截至日期</param>
+        private void OrderDates(ref string beginDate, ref string endDate)
+        {
+            // The strings themselves change places, not just the parsed values, so each date
+            // keeps its own precision for the length test in AddDateUpperBound.
+            if (ConvertHelper.ToDateTime(beginDate) > ConvertHelper.ToDateTime(endDate))//交换值
+            {
+                string temp = beginDate;
+                beginDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// 添加日期上限条件
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="endDate">截至日期，用于判断精度</param>
+        /// <param name="exactValue">精确到时分秒时绑定的值</param>
+        private void AddDateUpperBound(string columnName, string endDate, string exactValue)
+        {
+            // The length test tells a date-only string from one with a time. A yyyy-MM-dd
+            // value has 10 characters, while yyyy-MM-dd HH:mm:ss has 19. A date-only end
+            // becomes "less than the next day", so rows at any time on the end date still
+            // match.
+            if (endDate.Trim().Length > 15)//精确到时分秒
+            {
+                this.AddWhereByTextBox(columnName, exactValue, QueryOperator.LessEqual);//时间信息可能存括时间部分，用小于等于
+            }
+            else
+            {
+                this.AddWhereByTextBox(columnName, ConvertHelper.ToDateTime(endDate).AddDays(1).ToString(), QueryOperator.Less);//仅精确到年月日时，用小于
             }
         }
 
@@ -495,66 +503,22 @@
             {
                 return;
             }
-            // With only a start given, the filter keeps records whose end column is on or after
-            // it, meaning records still open at that time.
-            if (ValidationHelper.IsNullOrEmpty(endDate))
+            if (!ValidationHelper.IsNullOrEmpty(beginDate) && !ValidationHelper.IsNullOrEmpty(endDate))
+            {
+                this.OrderDates(ref beginDate, ref endDate);
+            }
+            // A record overlaps the searched range when it ends on or after the searched start and
+            // starts no later than the searched end. For example, a record running from day 5 to
+            // day 12 matches a search from day 1 to day 10. With one bound only, just the
+            // matching half of the test is added.
+            if (!ValidationHelper.IsNullOrEmpty(beginDate))
             {
                 this.AddWhereByTextBox(endDateColumnName, beginDate, QueryOperator.GreaterEqual);
             }
-            // With only an end given, the filter keeps records whose start column is on or before
-            // it.
-            if (ValidationHelper.IsNullOrEmpty(beginDate))
-            {
-                this.AddWhereByTextBox(beginDateColumnName, endDate, QueryOperator.LessEqual);
-            }
-            if (!ValidationHelper.IsNullOrEmpty(beginDate) && !ValidationHelper.IsNullOrEmpty(endDate))
-            {
-                // When the start is later than the end, only the start column is compared against
-                // endDate, and the overlap test below is skipped.
-                if (ConvertHelper.ToDateTime(beginDate) > ConvertHelper.ToDateTime(endDate))
-                {
-                    this.AddWhereByTextBox(beginDateColumnName, endDate, QueryOperator.LessEqual);
-                    return;
-                }
-
-                string beginDateParam = GetParamName(beginDateColumnName);
-                string endDateParam = GetParamName(endDateColumnName);
-
-                StringHelper sb = new StringHelper();
-                if (beginDateColumnName.IndexOf('.') >= 0)
-                {
-                    // The three OR'd groups describe overlap. Group one is a record spanning the
-                    // searched start, group two is a record spanning the searched end, and group
-                    // three is a record lying strictly inside the range. For example, a record
-                    // running from day 5 to day 8 matches a search from day 1 to day 10 through
-                    // group three only.
-                    sb.Append("( {0} <= {1}{2}", beginDateColumnName, GetParameterPrefix(), beginDateParam);
-                    sb.Append(" and {0} >= {1}{2} )", endDateColumnName, GetParameterPrefix(), beginDateParam);
-
-                    sb.Append(" or ( {0} <= {1}{2} ", beginDateColumnName, GetParameterPrefix(), endDateParam);
-                    sb.Append(" and {0} >= {1}{2} )", endDateColumnName, GetParameterPrefix(), endDateParam);
-
-                    sb.Append(" or ( {0} > {1}{2} ", beginDateColumnName, GetParameterPrefix(), beginDateParam);
-                    sb.Append(" and {0} < {1}{2} )", endDateColumnName, GetParameterPrefix(), endDateParam);
-
-                }
-                else
-                {
-                    sb.Append("( [{0}] <= {1}{2}", beginDateColumnName, GetParameterPrefix(), beginDateParam);
-                    sb.Append(" and [{0}] >= {1}{2} )", endDateColumnName, GetParameterPrefix(), beginDateParam);
-
-                    sb.Append(" or ( [{0}] <= {1}{2} ", beginDateColumnName, GetParameterPrefix(), endDateParam);
-                    sb.Append(" and [{0}] >= {1}{2} )", endDateColumnName, GetParameterPrefix(), endDateParam);
-
-                    sb.Append(" or ( [{0}] > {1}{2} ", beginDateColumnName, GetParameterPrefix(), beginDateParam);
-                    sb.Append(" and [{0}] < {1}{2} )", endDateColumnName, GetParameterPrefix(), endDateParam);
-                }
-                // The whole overlap expression is passed as one unit to AddFilter instead of being
-                // appended to SqlWhere directly. Both bounds are then bound as strings under the
-                // names used in the fragment.
-                this.AddFilter(sb.ToString());
-                this.AddInParam(beginDateParam, DbType.String, beginDate);
-                this.AddInParam(endDateParam, DbType.String, endDate);
+            // A date-only end covers the whole end day, as it does in AddDate.
+            if (!ValidationHelper.IsNullOrEmpty(endDate))
+            {
+                this.AddDateUpperBound(beginDateColumnName, endDate, endDate);
             }
         }
 
@@ -612,18 +576,14 @@
             value = RegexHelper.Replace(value, @"(\s)+", "|");
             string[] values = value.Split('|');
             // Each word gets its own CONTAINS test joined by "and", so a row must match every
-            // word. The parameters are named p0, p1 and so on by position.
+            // word. Each parameter is named after the column plus the word's position, so searches
+            // on two columns in one query do not share a name.
+            string columnSql = this.GetColumnSql(columnName);
+            string paramName = GetParamName(columnName);
             for (int i = 0; i < values.Length; i++)
             {
-                if (columnName.IndexOf('.') >= 0)
-                {
-                    this.SqlWhere.Append(" and Contains( {0}, @p{1} )", columnName, i);
-                }
-                else
-                {
-                    this.SqlWhere.Append(" and Contains( [{0}], @p{1} )", columnName, i);
-                }
-                this.AddInParam("p" + i, DbType.String, values[i]);
+                this.SqlWhere.Append(" and Contains( {0}, {1}{2}_{3} )", columnSql, GetParameterPrefix(), paramName, i);
+                this.AddInParam(paramName + "_" + i, DbType.String, values[i]);
             }
         }
 
